The inspector offers a choice of color channel (colorValueType), but picking one has no effect: plain color mode always overwrites the text's whole color. Let users opt in to animating only the chosen channel, so a fade can leave the hue alone. Existing objects must keep behaving as they do.

With the gradient off, the component compares dynamicText.GetColor() with textColor and, if they differ, assigns all of textColor to the text. Nothing in that branch consults colorValueType, so the inspector shows a selector that changes nothing. Suppose the text is at (0.2, 0.4, 0.6, 1), textColor is (1, 1, 1, 0.5) and the selector is on A. Today the text becomes (1, 1, 1, 0.5): a fade also wipes out the hue, unless the animator copies the text's own color into textColor first.

The obvious fix is to obey colorValueType directly, but that is unsafe. The field has no initializer, so it starts at the enum's zero value, and saved objects probably hold whatever was left there because it never mattered. Obeying it outright could reduce working animations to a single channel. I therefore put the behaviour behind a new bool, colorValueTypeSwitch, which is off by default and follows the naming of gradientSwitch. While it is off, the target color is simply textColor, and both the comparison and the assignment give what they give now.

When it is on, I start from the text's current color and replace only the selected component with the one from textColor; RGBA takes textColor whole. The example above then yields (0.2, 0.4, 0.6, 0.5). The comparison has to use this merged color rather than textColor. Otherwise the undriven channels would keep differing and the text would be assigned again on every update. A merged color equal to the current one skips the write.

The undriven channels keep whatever the text holds at that moment, so turning the switch on after a full color has been written does not bring back an earlier hue. The selection applies only to plain color mode, since a gradient has two colors and ignores textColor, and the comment on the new field says so. A test should pin down that A changes only alpha, that RGBA matches the switch being off, and that with the switch off the selector has no influence.

@@ -29,6 +29,9 @@
     }
 
     public eColorValueType colorValueType;
+    // When on, plain color mode drives only the channel picked by colorValueType and the other
+    // channels stay as the text has them. When off, textColor is written whole.
+    public bool colorValueTypeSwitch;
     public bool gradientSwitch;
     public Color topColor;
     public Color bottomColor;
@@ -54,9 +57,22 @@
             // bottom colors are driven and textColor is ignored.
             if (!gradientSwitch)
             {
-                if (dynamicText.GetColor() != textColor)
+                Color targetColor = textColor;
+                if (colorValueTypeSwitch)
                 {
-                    dynamicText.TextColor = textColor;
+                    targetColor = dynamicText.GetColor();
+                    switch (colorValueType)
+                    {
+                        case eColorValueType.R: targetColor.r = textColor.r; break;
+                        case eColorValueType.G: targetColor.g = textColor.g; break;
+                        case eColorValueType.B: targetColor.b = textColor.b; break;
+                        case eColorValueType.A: targetColor.a = textColor.a; break;
+                        case eColorValueType.RGBA: targetColor = textColor; break;
+                    }
+                }
+                if (dynamicText.GetColor() != targetColor)
+                {
+                    dynamicText.TextColor = targetColor;
                 }
             }
             else
